The plain-text reminder for a required approval says that the build needs the owner's approval, but not which approvals are still outstanding. Someone who belongs to an approving group cannot tell from it whether they are asked in person or through the group, or how many more approvals the group needs. Please have the plain-text email end with an "Outstanding Approvals" section. It should list every user or group requirement not yet met for the next environment, with the number of approvals remaining for each. Who gets the email, when it is sent, its subject and its HTML version should stay as they are.

The notifier already works out what the owner wants to know and then throws it away. The GroupJoin pairs each requirement with the approvals received for it, compares a.Count() with RequiredInGroup_Count, and returns either the requirement or null. The shortfall is known at that moment, but only a yes or no survives. The loop that follows uses the unmet requirements to decide whether the owner is concerned, and the data handed on to the message builders holds the build data and a Config table with the base URL. By the time the text body is written, nothing about approvals is left to print.

So the need is mostly one of carrying a value forward. I have the join produce the requirement together with its remaining count, which is the required number, or 1 when that is null, minus the approvals received. Keeping entries whose remainder is above zero selects the same requirements as the present test, since a count below the required number and a positive difference are the same condition. The null results and the filter that removes them are no longer needed.

Take a group requirement for QA with RequiredInGroup_Count 3 and one approval received. Today 1 < 3 holds, the requirement is kept, and the number 2 appears nowhere. With the new projection the entry has 2 remaining and the email ends with "Group QA - 2 remaining". For a "U" requirement on alice with a null count and one approval, today 1 < 1 is false and null is returned. The new remainder is 0, so the entry is dropped and gets no line either.

I considered listing only the requirements that name the owner. That would mean letting the loop run past its first match, with directory lookups for every remaining requirement, and a lookup that is never reached today could then delay or break the notification. Listing all unmet requirements needs no lookup at all, and it also shows what else stands between the build and its next environment. The loop therefore keeps its early stop. I only feed it the requirement part of each entry, so its body still reads needed.Principal_Name as before.

The results are now read twice, once by the loop and once when the list is stored, so I materialise them with ToList. Without it the join would run again for the second read. The comment saying that the query is lazy and runs at the loop becomes false and has to go, while the part about stopping at the first requirement that names the owner stays true.

For transport I use the existing second DataSet, with a new table next to Config. The message builders already receive their input through context.Data, and a field on the notifier would tie one event's data to the instance. The text builder then reads DataSets[1] as well as DataSets[0], which makes the order of the two sets matter for both, so the comment about that order needs to say so. The HTML body is rendered from a template that probably ignores a table it does not mention, though that is worth checking once.

On wording, a code of "U" is labelled User and any other code Group, which follows the way the loop treats them. The section always has at least one entry, because the email is only sent after an unmet requirement has matched the owner. Names are passed as format arguments, so a brace in a group name does no harm. The file's opening summary and the comment above the text builder both describe what is stored or written, and both need a small correction.

Tests already raise this notifier with a configurable owner and a completed promotion, so any that compare the whole text body will need the new ending. New cases should pin down a partly approved group with its remaining number, a null count shown as 1 remaining, a satisfied requirement that is absent from the list, and an unmet requirement for somebody else that is present. An owner whom no unmet requirement names should still receive nothing.

@@ -4,8 +4,8 @@
  * environment or if the build falls outside the application and environment filters. It then
  * compares the next environment's user and group requirements with the approvals already received.
  * Only if an unmet requirement names the owner, directly or through group membership in the
- * configured user directory, does it store the build data and a config table in context.Data. The
- * base class then builds and sends the email.
+ * configured user directory, does it store the build data, a config table and a table of all unmet
+ * requirements in context.Data. The base class then builds and sends the email.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +70,24 @@
                     approvalData.BuildApprovalsReceived_Extended,
                     r => r.Requirement_Id,
                     a => a.Original_Requirement_Id,
-                    (r, a) =>
+                    (r, a) => new
                     {
                         // Each requirement not of type "A" is paired with the approvals whose
                         // Original_Requirement_Id matches it. A group needing 2 with one approval
-                        // stays unmet, and a requirement with a null count needs 1, so a single
-                        // approval satisfies it.
-                        if (a.Count() < (r.RequiredInGroup_Count ?? 1))
-                            return r;
-
-                        // Satisfied requirements become null here and are removed by the Where
-                        // that follows.
-                        return null;
+                        // has 1 remaining, and a requirement with a null count needs 1, so a
+                        // single approval satisfies it.
+                        Requirement = r,
+                        Remaining = (r.RequiredInGroup_Count ?? 1) - a.Count()
                     })
-                .Where(r => r != null);
+                // Satisfied requirements have nothing remaining and are removed here.
+                .Where(n => n.Remaining > 0)
+                .ToList();
 
             // boolean represents whether approval is needed
             bool needApproval = false;
 
-            // The query is lazy and runs here; the loop stops at the first unmet requirement that
-            // names the owner.
-            foreach (var needed in approvalsNeeded)
+            // The loop stops at the first unmet requirement that names the owner.
+            foreach (var needed in approvalsNeeded.Select(n => n.Requirement))
             {
                 var principalName = needed.Principal_Name;
 
@@ -134,7 +131,21 @@
             config.Columns.Add("BuildMaster_BaseUrl");
             config.Rows.Add(CoreExConfig.BuildMaster_BaseUrl);
 
-            // buildData goes first because the subject and text builders read DataSets[0].
+            // Every unmet requirement is listed, not only those that name the owner.
+            var outstanding = extraData.Tables.Add("Outstanding_Approvals");
+            outstanding.Columns.Add("Principal_Type");
+            outstanding.Columns.Add("Principal_Name");
+            outstanding.Columns.Add("Remaining_Count", typeof(int));
+            foreach (var unmet in approvalsNeeded)
+            {
+                outstanding.Rows.Add(
+                    unmet.Requirement.RequirementType_Code == "U" ? "User" : "Group",
+                    unmet.Requirement.Principal_Name,
+                    unmet.Remaining);
+            }
+
+            // The order matters: the subject and text builders read buildData as DataSets[0], and
+            // the text builder reads extraData as DataSets[1].
             context.Data = new DataContext(new DataSet[] { buildData, extraData });
 
             base.EventOccured(context);
@@ -158,7 +169,7 @@
         }
         /// <summary>
         /// Same link and detail layout as the received notifier, but without an approver
-        /// placeholder.
+        /// placeholder and with the outstanding approvals listed at the end.
         /// </summary>
         protected override void BuildTextBody(NotificationContext context, TextWriter writer)
         {
@@ -188,6 +199,22 @@
                 row["Workflow_Name"],
                 row["Application_Name"], row["Release_Number"], Util.CoalesceStr(row["Release_Name"], "N/A")
             );
+
+            writer.Write(
+                "\r\n" +
+                "\r\n" +
+                "Outstanding Approvals\r\n" +
+                "---------------------"
+            );
+
+            var outstanding = ((DataContext)context.Data).DataSets[1].Tables["Outstanding_Approvals"];
+            foreach (DataRow approval in outstanding.Rows)
+            {
+                writer.Write(
+                    "\r\n{0} {1} - {2} remaining",
+                    approval["Principal_Type"], approval["Principal_Name"], approval["Remaining_Count"]
+                );
+            }
         }
         /// <summary>
         /// Renders the embedded HTML template against the DataContext filled by EventOccured.
